The tests that walk the menu items and the dashboard keys stop at the first entry that goes wrong. The failure says which form type was expected and what opened, but not which menu item or key was being tried, and nothing is learned about the entries after it. When several entries break together, they have to be found one run at a time. One run should try every entry in both tables and then fail with a report that names each broken entry, the form expected and what happened instead. Every entry must stay checked as strictly as now.

Both table-driven tests have the same shape. A dictionary maps a menu item field or a dashboard key to a form type name, and a foreach asserts on each pair in turn. The assertion itself is sound: Assert.Contains looks for the expected type name among the names TestDb.Opened returns. The weakness is in how a failure comes out, because the assert throws inside the loop and the first bad pair ends the whole walk.

Two things are lost at that point. The entry's own name is lost, since Assert.Contains is given only item.Value or key.Value and the collection, never the key. The state of every later entry is lost too. These tables exist to check wiring, and wiring tends to break in groups, for instance when one shared handler or one rename touches several items, so a report limited to the first casualty is a poor fit for this kind of test.

Take the dashboard pair "cash out" and PenztarBizonylatForm, and suppose the key opens nothing. Today the failure says that PenztarBizonylatForm is not in an empty collection, and the reader has to work out which key that was. If "cash locks" is broken as well, the run does not say so. With the new behaviour the test fails once and its text holds two lines, "cash out: expected PenztarBizonylatForm, opened nothing" and "cash locks: expected PenztarZarasokForm, opened nothing", under a heading that gives how many of the table's entries failed.

The menu loop has a second way to fail badly. If the designer field testToolStripMenuItem is renamed, GetField returns null and the chained GetValue throws a NullReferenceException that mentions neither the field nor TempForm. I want that case to read as what it is, so the lookup is checked first with a message saying that mainForm has no field of that name. The report then shows testToolStripMenuItem, the expected TempForm, and the exception text containing that message, and the walk carries on with whatever follows.

I considered turning each table into a xUnit theory with one case per pair, which would also name the entry. Each case would then have to build its own logged-in main window, whereas the present tests share one window across a whole table. That would probably be much slower, and it would also stop checking that the forms can be opened one after another from the same window. Adding a message to the existing assert would name the entry but would still hide the rest. Collecting the problems and asserting once at the end fixes both faults and keeps the shared window.

Since both loops need the same collecting, I put it in one static helper, AssertEachOpens, next to LoggedIn. It takes the table and an action that receives the key. The dashboard passes a call to page.openForm, and the menu test passes its reflection lookup, the enabling of the item and PerformClick. Enabling has to stay, because PerformClick raises Click only on an enabled item, so the comment explaining that stays beside it.

The check is as strict as before. The helper still requires the expected name to be among the opened ones and still tolerates additional forms, which is what Assert.Contains allowed. I copy the result with ToList because it is now read up to three times, for the search, the count and the message, and a lazily evaluated sequence must not run the action again. System.Linq is already imported, so no new using is needed.

Exceptions need a deliberate choice. Today one thrown while opening a form fails the test immediately; the helper catches it, records it against its key with the full exception text, and goes on. Nothing is swallowed, because any recorded problem makes the final Assert.True fail. One risk is that a form which throws halfway may leave something behind that disturbs later entries. That depends on how TestDb.Opened cleans up, which still has to be checked, but the first line of the report would be reliable in any case.

The unknown dashboard key keeps its own Assert.Empty after the table. It states the opposite expectation, that nothing opens, and squeezing it into a map from keys to form names would need a special value for little gain. It does mean that a failing table still prevents that check from running, as it does now. The same holds for main.Dispose, which a failing assertion skips both before and after.

What the helper should pin down is simple: an all-correct table passes silently, a table with any wrong, missing or throwing entry fails, and the failure names each such entry in table order. The success path opens the same forms in the same order as today. The only visible difference is the failure text and the fact that later entries are tried after an earlier one fails. I also add a sentence on this to the opening comment, so that nobody expects the walk to stop early.

@@ -4,6 +4,8 @@
  * answer from the current settings and session. Menu items are reached through mainForm's
  * non-public fields and the dashboard through mainForm.ComInterface. TestDb.Opened reports which
  * forms an action opened, so each check names the expected form type rather than inspecting it.
+ * The menu and dashboard tables are always walked to the end, and one failure then reports every
+ * entry that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,34 @@
             return main;
         }
 
+        /// <summary>
+        /// Runs open with every key of the table and fails once, after the last key. The failure
+        /// names each key whose form type did not open and tells what happened instead.
+        /// </summary>
+        static void AssertEachOpens(Dictionary<string, string> forms, Action<string> open)
+        {
+            var problems = new List<string>();
+            foreach (var entry in forms)
+            {
+                var expected = entry.Key + ": expected " + entry.Value;
+                try
+                {
+                    var opened = TestDb.Opened(() => open(entry.Key)).ToList();
+                    // Other forms may open besides the expected one.
+                    if (!opened.Contains(entry.Value))
+                        problems.Add(expected + ", opened " + (opened.Count == 0 ? "nothing" : string.Join(", ", opened)));
+                }
+                catch (Exception ex)
+                {
+                    // A key that throws is a problem like any other and must not hide the keys
+                    // after it.
+                    problems.Add(expected + ", threw " + ex);
+                }
+            }
+            Assert.True(problems.Count == 0, problems.Count + " of " + forms.Count + " entries failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         [Fact]
         public void EachMenuItemOpensItsForm()
         {
@@ -74,15 +104,17 @@
                 { "telefonosApplikációPárosításaToolStripMenuItem", "phoneAppForm" }, { "licencMegújításToolStripMenuItem", "LicenseWarningForm" },
                 { "testToolStripMenuItem", "TempForm" }
             };
-            foreach (var item in items)
+            AssertEachOpens(items, name =>
             {
-                var menuItem = (ToolStripItem)typeof(mainForm).GetField(item.Key, Private).GetValue(main);
+                // A renamed or removed item is reported by its field name.
+                var field = typeof(mainForm).GetField(name, Private);
+                Assert.True(field != null, "mainForm has no field " + name);
+                var menuItem = (ToolStripItem)field.GetValue(main);
                 // PerformClick raises Click only on an enabled item, so each item is enabled
                 // first, whatever state the login left it in.
                 menuItem.Enabled = true;
-                // Contains allows a click to open other forms besides the expected one.
-                Assert.Contains(item.Value, TestDb.Opened(() => menuItem.PerformClick()));
-            }
+                menuItem.PerformClick();
+            });
             main.Dispose();
         }
 
@@ -104,8 +136,7 @@
                 { "cash out", "PenztarBizonylatForm" }, { "cash notes", "PenztarBizonylatCollectionForm" },
                 { "cash locks", "PenztarZarasokForm" }, { "cash note items", "KontirTetelekForm" }, { "options", "optionsForm" }
             };
-            foreach (var key in keys)
-                Assert.Contains(key.Value, TestDb.Opened(() => page.openForm(key.Key)));
+            AssertEachOpens(keys, key => page.openForm(key));
             // An unknown key must open nothing and must not throw.
             Assert.Empty(TestDb.Opened(() => page.openForm("nincs ilyen")));
             main.Dispose();
